Entries put into a contact's dates through the interface's Items list do not follow the rule that ContactDatesDoc.Add follows. Adding directly replaces any entry of the same type and puts the new one first. The list skips that rule, so a contact can end up with two dates of one type, and a lookup by type becomes ambiguous.

Adding through the list should give the same result as adding directly. Inserting at a position or assigning to one should also leave a single entry of that type, at the place the caller chose. Reading and removing should behave as they do now.

ContactDateDoc returns its Type as its key, and ContactDatesDoc.Add is written around that. It calls Remove with the new entry's Type and then places the entry ahead of the current first child. The result is one entry per type with the newest in front, and the comment on Add states the ordering with its A and B example.

The interface offers a second way in. Items returns a new XactDocList built over the container, typed only by the interface and by ContactDateDoc. Add on ContactDatesDoc is a plain public method: it is not virtual and overrides nothing. A generic list that knows only the item type has no way to name it, so whatever the list does when something is added, it does not go through this rule. That is the cause, and it follows from the two declarations alone.

Take a container holding one entry of type A dated 1 January 2020, and a new entry of type A dated 5 May 2021. Passing the new one to ContactDatesDoc.Add leaves a single A, dated 2021. Passing it to Items.Add today reaches the generic list, which probably just appends, so the container holds the 2020 entry followed by the 2021 one. Anything that then asks for A by key probably gets the older date. Once the list follows the rule, both routes leave only the 2021 entry.

One cure would be for the container to change how it stores children, so that any child joining it is checked. That means reaching into the base container, which other document types probably share, for a rule that belongs to contact dates. Giving GetKey a different value would not help either, because the key is already right and is simply not consulted on this route. I prefer to keep the rule here and have Items return a small list that belongs to ContactDatesDoc.

That list holds the same XactDocList as before and passes counting, reading, searching, copying, clearing, removing and enumerating straight to it. Those operations cannot break the one-entry rule, so they need no logic of their own. I hold the inner list as an IList of the interface type, which is safe because Items already returns it as exactly that. The signature of Items stays the same, so code written against the interface still compiles.

Add on the new list casts the item to ContactDateDoc and calls the owner's Add. I do not want to restate the replace-then-put-first steps, since two copies of a rule are how the routes came to differ. The visible consequence is order: an entry added through the list now lands first. Adding A and then B through Items gives B, A, as the comment on Add already promises. A caller that copies entries one by one through the list gets them reversed, which is also what it would get from calling Add directly.

Insert and assignment by index need separate treatment, because there the caller has picked a position and putting the entry first would be wrong. They still must not leave a second entry of the type. Both therefore drop the other entries of that type beforehand and then hand the operation to the inner list. Dropping an entry that sits before the chosen position shifts everything after it down by one, so the index has to move with it.

With A, B, C in the list, inserting a new A at index 3 drops the old A at 0, turns the index into 2 and yields B, C, A. Passing the call straight through would leave two A entries if the inner list inserts in the usual way. Assigning a new A to index 2 of the same list drops the old A, turns the index into 1 and replaces C, which yields B, A. The list is then one shorter than before the assignment. That is unusual for an indexer, but it is the only result that honours both the chosen slot and the single entry.

The two cases differ in one detail. For an assignment the entry at the index is about to be overwritten, so it must be left for the inner list to replace even when its type matches. For an insert, the entry at the index is just a neighbour and has to go if it shares the type. Walking from the end to the start keeps the remaining positions valid during removal, and it also clears up more than one leftover if saved data already holds duplicates.

An index outside the valid range should fail as it does now and cost the caller nothing. I therefore do the dropping only when the index is usable, which means up to and including Count for an insert and below Count for an assignment. Any other value goes unchanged to the inner list, which raises whatever it raises today, and no entry has been removed by then.

Some limits remain. The comparison happens when an entry joins, so a caller that adds a blank entry and sets its Type afterwards can still create a duplicate; catching that would mean the entry watching its container, which is a different design. Two untyped entries count as the same type, as they do for Add. The cast means only ContactDateDoc objects can be put in, which is what CreateItem produces. I also rely on XactDocList reading the container live, as the description of a list view suggests; that still has to be checked, because the owner's Add changes the container behind the inner list.

Tests should pin down that adding a second A through Items leaves one A with the later date, and that adding A and then B gives B first. They should also cover the insert at 3 and the assignment at 2 described above, an assignment over an entry of the same type, and an out-of-range insert that leaves the contents untouched. The header comment, the note on GetKey and the summary of Add each gain a few words, so that the list's part in the rule is written where a reader looks for it.

@@ -3,7 +3,9 @@
  * a type string and a date attribute. ContactDateDoc keys each entry by its Type.
  * ContactDatesDoc.Add passes that same value to Remove and then puts the new entry first among the
  * children. The explicit interface members convert between System.DateTime and the stored
- * XWDateTime, and they hand out a list view over the container.
+ * XWDateTime, and they hand out a list view over the container. That view keeps one entry per Type
+ * as well: its Add goes through ContactDatesDoc.Add, and its positional writes first drop any other
+ * entry of the same Type.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,7 @@
 
         /// <summary>
         /// The key is the Type attribute, which is the same value ContactDatesDoc.Add passes to
-        /// Remove before it inserts.
+        /// Remove before it inserts, and the value the interface's list view compares entries by.
         /// </summary>
         public override string GetKey()
         {
@@ -74,7 +76,7 @@
 	[ClassCertified(NoMonetaryCalculations = true)]
     public class ContactDatesDoc : XactDocContainer<ContactDateDoc>, Jalterel.Core.Project.Contact.IContactDatesDoc
     {
-        System.Collections.Generic.IList<Jalterel.Core.Project.Contact.IContactDateDoc> Jalterel.Core.Pricelist.ICollectionDoc<Jalterel.Core.Project.Contact.IContactDateDoc>.Items { get { return new XactDocList<Jalterel.Core.Project.Contact.IContactDateDoc, ContactDateDoc>(this); } }
+        System.Collections.Generic.IList<Jalterel.Core.Project.Contact.IContactDateDoc> Jalterel.Core.Pricelist.ICollectionDoc<Jalterel.Core.Project.Contact.IContactDateDoc>.Items { get { return new DatesList(this); } }
         Jalterel.Core.Project.Contact.IContactDateDoc Jalterel.Core.Pricelist.ICollectionDoc<Jalterel.Core.Project.Contact.IContactDateDoc>.CreateItem() { return new ContactDateDoc(); }
 
         public ContactDatesDoc()
@@ -100,7 +102,8 @@
 		/// <summary>
 		/// Calls Remove with the new entry's Type, then inserts the entry before the current first
 		/// child, or appends it when there is no child. The most recently added entry therefore
-		/// comes first. Example: adding type A and then type B leaves B ahead of A.
+		/// comes first. Example: adding type A and then type B leaves B ahead of A. Adding through
+		/// the interface's Items list ends up here too.
 		/// </summary>
 		public void Add(ContactDateDoc dateDoc)
 		{
@@ -125,5 +128,84 @@
         }
 
 		internal static readonly XMLTag TAG_NAME = XMLTagStrings.GetTag("CDATES");
+
+		/// <summary>
+		/// The list view handed out through the interface. Reading and removing go straight to the
+		/// generic view. Whatever puts an entry in leaves only one entry of that Type.
+		/// </summary>
+		[ClassCertified(NoMonetaryCalculations = true)]
+		private class DatesList : IList<Jalterel.Core.Project.Contact.IContactDateDoc>
+		{
+			private readonly ContactDatesDoc _owner;
+			private readonly IList<Jalterel.Core.Project.Contact.IContactDateDoc> _items;
+
+			public DatesList(ContactDatesDoc owner)
+			{
+				_owner = owner;
+				_items = new XactDocList<Jalterel.Core.Project.Contact.IContactDateDoc, ContactDateDoc>(owner);
+			}
+
+			public int Count { get { return _items.Count; } }
+			public bool IsReadOnly { get { return _items.IsReadOnly; } }
+
+			public Jalterel.Core.Project.Contact.IContactDateDoc this[int index]
+			{
+				get { return _items[index]; }
+				set
+				{
+					// An unusable index is left for the generic view to reject.
+					if(index >= 0 && index < _items.Count)
+					{
+						index = DropType(((ContactDateDoc)value).Type, index, true);
+					}
+					_items[index] = value;
+				}
+			}
+
+			public void Add(Jalterel.Core.Project.Contact.IContactDateDoc item)
+			{
+				_owner.Add((ContactDateDoc)item);
+			}
+
+			public void Insert(int index, Jalterel.Core.Project.Contact.IContactDateDoc item)
+			{
+				if(index >= 0 && index <= _items.Count)
+				{
+					index = DropType(((ContactDateDoc)item).Type, index, false);
+				}
+				_items.Insert(index, item);
+			}
+
+			public int IndexOf(Jalterel.Core.Project.Contact.IContactDateDoc item) { return _items.IndexOf(item); }
+			public bool Contains(Jalterel.Core.Project.Contact.IContactDateDoc item) { return _items.Contains(item); }
+			public void CopyTo(Jalterel.Core.Project.Contact.IContactDateDoc[] array, int arrayIndex) { _items.CopyTo(array, arrayIndex); }
+			public bool Remove(Jalterel.Core.Project.Contact.IContactDateDoc item) { return _items.Remove(item); }
+			public void RemoveAt(int index) { _items.RemoveAt(index); }
+			public void Clear() { _items.Clear(); }
+			public IEnumerator<Jalterel.Core.Project.Contact.IContactDateDoc> GetEnumerator() { return _items.GetEnumerator(); }
+			System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() { return _items.GetEnumerator(); }
+
+			/// <summary>
+			/// Removes the entries of the given type and returns where index lands afterwards. With
+			/// keepAtIndex the entry at index stays, because the caller is about to replace it.
+			/// </summary>
+			private int DropType(string type, int index, bool keepAtIndex)
+			{
+				for(int i = _items.Count - 1; i >= 0; i--)
+				{
+					if((keepAtIndex && i == index) || ((ContactDateDoc)_items[i]).Type != type)
+					{
+						continue;
+					}
+
+					_items.RemoveAt(i);
+					if(i < index)
+					{
+						index--;
+					}
+				}
+				return index;
+			}
+		}
     }
 }
